After sending a support request, the user is told only that it was sent, or that its attachment failed and administration should be contacted. Neither message identifies the request. Show the request id returned by the service in both, so the user can quote it when following up.

Both outcomes for an accepted request end in a fixed sentence on lblErrorMsg. On success the request text is cleared and the label says "Request sent successfully.", so the user is left with nothing that identifies what was just sent. The failed-upload case is more awkward: the label sends the user to administration about a request that does exist, yet gives no id to mention. The reply row, drRequest, is at hand in both places, and its second column should hold the new id.

I want the id appended to the existing sentences rather than worked into them, so anything that looks for the current wording still finds it at the start of the label. A separate label would need markup as well, which is more than this calls for. Since the two messages need the same suffix, one small private method taking the row can build it, and both assignments stay one-liners.

The id cannot be taken for granted. Neither message reads the second column today, so a reply with only a status column must still produce the plain success text instead of an index error. Checking the column count of the row's table covers that. An id that is blank, or that arrives as the bare word null, also adds nothing, because "Request Id: null." would only confuse. The value ends up in page markup, so I encode it as text. If a reply carries several rows, each assignment still replaces the label, so the last message wins along with its own id.

For a row of "true" and "57", the label now reads "Request sent successfully."; it will read "Request sent successfully. Request Id: 57." With a failed upload the same suffix follows "Please contact with administration." A row holding only "true" keeps today's sentence exactly. A test should pin down those three cases, plus an empty id. The message for a "false" row stays without an id, since no request was accepted there.

@@ -163,7 +163,7 @@
                     if (!uploaded)
                     {
                         lblErrorMsg.ForeColor = Color.Red;
-                        lblErrorMsg.Text = "Request sent, but attachment upload failed. Please contact with administration.";
+                        lblErrorMsg.Text = "Request sent, but attachment upload failed. Please contact with administration." + getRequestIdText(drRequest);
                         // After a failed upload the form keeps its entries and this row gets no
                         // success message.
                         continue;
@@ -173,7 +173,7 @@
                 txtRequest.Text = "";
                 txtAttachmentPath.Attributes.Clear();
                 lblErrorMsg.ForeColor = Color.Green;
-                lblErrorMsg.Text = "Request sent successfully.";
+                lblErrorMsg.Text = "Request sent successfully." + getRequestIdText(drRequest);
             }
             if (drRequest[0].ToString() == "false")
             {
@@ -309,6 +309,25 @@
         return dt;
     }
 
+    /// <summary>
+    /// Builds the text that quotes the request id from the second column of a reply row, for
+    /// example " Request Id: 57.". A row without that column, or with an empty or null id, gives
+    /// an empty string, so the message it is appended to stands alone.
+    /// </summary>
+    private string getRequestIdText(DataRow drRequest)
+    {
+        if (drRequest.Table.Columns.Count < 2)
+        {
+            return "";
+        }
+        string strId = drRequest[1].ToString().Trim();
+        if (strId == "" || strId == "null")
+        {
+            return "";
+        }
+        return " Request Id: " + Server.HtmlEncode(strId) + ".";
+    }
+
     protected void btnReset_Click(object sender, EventArgs e)
     {
         clear();
